A child that is narrower than a vertical stack panel always sits against the left edge, so a small button or fixed-width editor cannot be centred or pushed to the right without hand-tuned margins or a wrapper control. Let whoever builds a panel choose left, centre or right placement for such children. Panels that choose nothing must look as they do today.

The layout engine passes `location.X` straight to `SetBounds`, and afterwards sets `location.X` back to `clientRectangle.X` for the next child. Nothing in between looks at how much width a child leaves unused, so a child whose `newBounds.Width` is smaller than `newAvailableWidth` always keeps its slack on the right. A margin can fake another position, but only for one panel width; once the panel is resized, the fixed number is wrong.

I want this to be a property of the panel, because the engine is reached through `VerticalStackLayout.Instance`, one shared object, and a setting stored there would leak from one panel to every other. The framework's `HorizontalAlignment` already has exactly the three values needed, so I don't need an enum of my own. Reading each child's `Anchor` is another option, but it would give meaning to values that existing children may already carry, and could move them unasked. An opt-in property that defaults to `Left` avoids that.

The shift belongs immediately before `SetBounds`, when the child's final width is known. With a display rectangle starting at X 0, a left margin of 5, a `newAvailableWidth` of 190 and a child 80 wide, the present lines place it at X 5. With the new lines `Left` still gives 5; the free width is 110, so `Center` gives 60 and `Right` gives 115. The right-aligned child ends at 195, which leaves its right margin intact if that is also 5. As `location.X` is reset after each child, one child's shift never carries over to the next, and as it is recomputed on every pass, repeated layouts do not drift.

A child wider than its room needs care. At 250 wide in the same 190, the free width is -60, and applying that would push the start of the child out of view on the left. I only shift when the free width is positive, so it stays at X 5 under every setting. An odd remainder goes to the right: a width of 81 leaves 109 and centres at X 59. `RowPanel` also uses this engine and is probably not a `VerticalStackPanel`, so the engine has to check the container's type and leave any other container left-aligned.

Setting the property on a live panel should take effect at once, so the setter calls `PerformLayout` when the value really changes. I also give it a `DefaultValue`, which needs the `System.ComponentModel` import, so that designers treat `Left` as the unset state. Only X moves, so the stacking order and heights have no reason to change. Tests should pin the three positions above, the oversized child, two consecutive children of different widths, a change of alignment after the first layout, and a container of another type that stays on the left.

@@ -5,6 +5,7 @@
  * a height equal to the sum of its visible children's heights plus their vertical margins.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -26,6 +27,25 @@
 
 	/// <inheritdoc />
 	public override LayoutEngine LayoutEngine => VerticalStackLayout.Instance;
+
+	private HorizontalAlignment _childAlignment = HorizontalAlignment.Left;
+
+	/// <summary>
+	/// Gets or sets the horizontal placement of children that are narrower than the panel.
+	/// </summary>
+	[DefaultValue(HorizontalAlignment.Left)]
+	public HorizontalAlignment ChildAlignment
+	{
+		get => _childAlignment;
+		set
+		{
+			if (_childAlignment == value)
+				return;
+
+			_childAlignment = value;
+			PerformLayout();
+		}
+	}
 
 	/// <inheritdoc />
 	public override Size GetPreferredSize(Size proposedSize)
@@ -119,6 +139,17 @@
 				newBounds = new Size(preferredSize.Width, preferredSize.Height);
 			}
 
+			// The available width already excludes the margins. Stretched controls leave no free
+			// width, and controls wider than the available width stay at the left edge.
+			var freeWidth = newAvailableWidth - newBounds.Width;
+			if (freeWidth > 0 && content is VerticalStackPanel stackPanel)
+			{
+				if (stackPanel.ChildAlignment == HorizontalAlignment.Center)
+					location.X += freeWidth / 2;
+				else if (stackPanel.ChildAlignment == HorizontalAlignment.Right)
+					location.X += freeWidth;
+			}
+
 			control.SetBounds(location.X, location.Y, newBounds.Width, newBounds.Height);
 
 			location.X = clientRectangle.X;
